When a segmented upload is completed although some segments were never uploaded, the caller only gets the storage service's general complaint that the block list is invalid. Nothing says which segments are absent, so a client can only guess or send everything again. The failure should say how many segments are missing and where the first ones are, while staying recognisable to code that already handles it.

Completing a segmented upload currently reads the ticket and hands the segment IDs straight to CommitBlockListAsync. If one of those IDs has no block behind it, the service rejects the whole list with the error code InvalidBlockList, and that RequestFailedException leaves the method unchanged. The error concerns the list as a whole. The service does know which blocks it holds for the blob, but nobody asks it, so the one fact a client needs in order to resume is lost.

I want to ask only after the commit has been refused. Fetching the block list before every commit would also find gaps, but it would add a request to each successful upload and could still be out of date by the time of the commit. In the failure path the extra request costs little. I compare against both staged and committed blocks, because a commit through this client can use either kind, and looking at staged blocks alone could accuse a segment that is really there. The segment IDs are needed twice, once for the commit and once for the comparison, so I put them in a list first instead of enumerating the caller's sequence again.

Take a segment count of 3 where only segments 0 and 2 were staged. Today the commit fails with InvalidBlockList and no hint about segment 1. With the change the same failure says that 1 of 3 segments is missing and gives position 1. I report positions in the list rather than numbers decoded from the IDs, because the other overload accepts any sequence of IDs. For the overload that takes a count, the range starts at 0, so position and segment number are the same. If all three segments are present, the commit succeeds as before and no second request is sent.

The exception should stay a RequestFailedException with the original status and error code, and keep the original as its inner exception. A new exception type would read well, but it would slip past any handler that filters on the error code today. Only the message becomes more specific. It names at most ten positions, since an upload with thousands of absent segments would otherwise produce an unusable text; the total count is still given.

Two answers to the block list request need care. If nothing was ever staged and no blob exists, the service replies 404, which here means that every position is missing. Any other RequestFailedException from that request must not hide the real problem, so I treat it as having nothing to report and rethrow the original commit error. The same happens when the comparison finds no gap. Tests should pin down a gap in the middle, an upload with no segments staged at all, a refused lookup, and the preserved status and error code.

@@ -217,6 +217,23 @@
 	private static string getBlockId(int segmentNumber) => Convert.ToBase64String(Encoding.ASCII.GetBytes(segmentNumber.ToString("D6")));
 
 	/// <summary>
+	/// Returns the positions, counted from 0, of the IDs that the service holds neither as staged
+	/// nor as committed blocks. The result is empty if the service refuses to list the blocks.
+	/// </summary>
+	private static async Task<List<int>> findMissingSegmentsAsync(BlockBlobClient blob, List<string> segmentIds) {
+		var known = new HashSet<string>();
+		try {
+			var blocks = (await blob.GetBlockListAsync(BlockListTypes.All)).Value;
+			known.UnionWith(blocks.CommittedBlocks.Concat(blocks.UncommittedBlocks).Select(b => b.Name));
+		} catch (RequestFailedException ex) when (ex.Status == 404) {
+			// Neither a blob nor a staged block exists, so every segment is missing.
+		} catch (RequestFailedException) {
+			return new List<int>();
+		}
+		return Enumerable.Range(0, segmentIds.Count).Where(i => !known.Contains(segmentIds[i])).ToList();
+	}
+
+	/// <summary>
 	/// The ticket only encodes folder and name. Nothing is stored until the first segment is
 	/// staged.
 	/// </summary>
@@ -245,10 +262,24 @@
 	public Task CompleteSegmentedUploadAsync(string ticket, int segmentCount) =>
 		this.CompleteSegmentedUploadAsync(ticket, Enumerable.Range(0, segmentCount).Select(getBlockId));
 
+	/// <summary>
+	/// If the service rejects the list because segments are missing, the error keeps its status and
+	/// error code, and its message gives the number of missing segments and the first positions.
+	/// </summary>
 	public async Task CompleteSegmentedUploadAsync(string ticket, IEnumerable<string> segmentIds) {
 		var info = readTicket(ticket);
-		// The committed blocks become the blob's content, in the order listed.
-		await (await this.getBlockBlobAsync(info.Folder, info.BlobName)).CommitBlockListAsync(segmentIds);
+		var ids = segmentIds.ToList();
+		var blob = await this.getBlockBlobAsync(info.Folder, info.BlobName);
+		try {
+			// The committed blocks become the blob's content, in the order listed.
+			await blob.CommitBlockListAsync(ids);
+		} catch (RequestFailedException ex) when (ex.ErrorCode == "InvalidBlockList") {
+			var missing = await findMissingSegmentsAsync(blob, ids);
+			if (missing.Count == 0) {
+				throw;
+			}
+			throw new RequestFailedException(ex.Status, $"Cannot complete the segmented upload, missing segments: {missing.Count} of {ids.Count}. First missing positions, counted from 0: {string.Join(", ", missing.Take(10))}", ex.ErrorCode, ex);
+		}
 	}
 
 	/// <summary>
